When a UDP listener fails, the error gives too little to act on. With no bind address configured and no active network on the machine, starting it ends in a bare null reference. If opening the port fails, nothing says which port or address was involved. While messages are processed, every failure is logged under the same label, even when the attached handler caused it. The service runs several listeners, so operators need to know which one failed and why. Start failures should arrive as an InvalidOperationException naming the port, with any underlying cause kept. Processing failures should be logged with port, activity and exception type.

Start has two ways to fail, and neither explains itself. When _UdpBindAddress is empty, the address comes from NetworkInfo.GetNetworkInfo().Find(x => x.Active).IP. If no entry is active, Find returns the default value, which is null if the entries are a class, as they probably are. Reading IP from it then throws a NullReferenceException. That message says nothing about networks, ports or configuration, although the cause is an ordinary condition such as an unplugged cable.

The second way is OpenPort. Whatever it throws goes straight to the caller, without the port or the address. The service creates a separate UDP_Server per configured device entry, sets its port and bind address, and calls Start on it. An error without a port therefore leaves someone guessing which entry is wrong. I still have to check which exceptions OpenPort lets through, but any it does throw should carry that context.

For the lookup I use FindIndex on the same list and treat a negative result as the failure. Comparing the result of Find with null would be the obvious alternative, but it only compiles if the entry type can be null, and FindIndex does not depend on that. It picks the same first active entry, so a machine with an active network binds to the same address as today. A configured address still skips the lookup entirely.

I also resolve the address before creating the UdpServer. At present _Server is assigned first, so a failed lookup leaves behind an object that was never opened, and the timer callback sees it as non-null. With the lookup first, a failure on a fresh listener leaves _Server null. If OpenPort itself fails, _Server stays assigned as it is now. I keep that on purpose, because a port that got partly open can then probably still be closed through the object.

Both start failures become InvalidOperationException. For OpenPort I wrap the original as the inner exception and repeat its message, so nothing is lost for someone who looks deeper. Logging and rethrowing would keep the original type, but then the exception reaching the service would still not name the port, and that is the main gap. The cost is that code catching a specific type from Start would have to look at InnerException instead. A general catch keeps working.

Take port 58021, an empty bind address and no active network. Today the caller gets a NullReferenceException with the runtime's standard text about an object reference. Afterwards it gets "Cannot open UDP port 58021: no active network was found and no bind address is configured." That names both the listener and the two things that can be put right. With a configured address of 10.0.0.5 that cannot be opened, the text starts "Cannot open UDP port 58021 on 10.0.0.5: " and ends with the underlying message.

The timer callback has a different problem. One catch block covers reading bytes, calling OnReceivedInfo and sending the answer, and it logs everything as "Exception - XmlSystemData: " plus the message. A bug in a subscriber therefore looks like a problem with the receive buffer. The comment beside it is also only partly right: it says the buffer is kept and the message retried, but XmlSystemData is cleared before the handler is invoked, so a message whose handler throws is gone.

I considered a separate try block around the handler call. That would either have to rethrow or let processing continue to the answer after a failed handler, which changes what the other side receives. A local string recording the current activity leaves the control flow alone: a throwing handler still skips the answer, and the loop still goes on to the next byte. The catch block then logs the port, the activity, the number of bytes still buffered and the exception type.

Suppose a 120-byte message arrives on port 58021 and the handler throws a FormatException with the text "bad number". Today the trace says "Exception - XmlSystemData: bad number". Afterwards it says "Exception - UDP port 58021 while passing a message of 120 bytes to OnReceivedInfo (0 bytes still buffered): FormatException: bad number". The zero shows that this message will not be tried again. A failure while bytes are being collected reports the count held at that moment instead, and I correct the comment to separate the two cases.

Tests should pin down the exception type and the port in the message when no network is active, and the inner exception when opening fails, for example because the port is already taken. A handler that throws should produce a trace line naming OnReceivedInfo, and the next complete message should still be delivered. The lookup is a static call, so the first case probably needs a machine without an active network or a manual check. Anything that searches the trace for the old "XmlSystemData" label would need its search text updated.

@@ -102,25 +102,44 @@
             _UdpBindAddress = "";
         }
 
+        /// <summary>
+        /// Determines the bind address and opens the port. Throws an InvalidOperationException that
+        /// names the port when there is no address to bind to or the port cannot be opened; in the
+        /// second case the cause is the inner exception.
+        /// </summary>
         public void Start()
         {
             // Clearing the bound client lets a restarted server accept a new first licensee.
             ClientName = "";
             ClientIP = "";
+            // determine current machine IP; this is done before the server is created, so a failed
+            // lookup leaves no unopened server for the timer to poll
+            string bindIP = _UdpBindAddress;
+            if (bindIP == "")
+            {
+                var networks = NetworkInfo.GetNetworkInfo();
+                int active = networks.FindIndex(x => x.Active);
+                if (active < 0)
+                {
+                    throw new InvalidOperationException("Cannot open UDP port " + _UdpPort
+                        + ": no active network was found and no bind address is configured.");
+                }
+                bindIP = networks[active].IP;
+            }
             _Server = new UdpServer();
             _Server.UdpPort = _UdpPort;
-            // determine current machine IP
-            if (_UdpBindAddress == "")
-            {
-                _Server.BindIP = NetworkInfo.GetNetworkInfo().Find(x => x.Active).IP;
-            }
-            else
-            {
-                _Server.BindIP = _UdpBindAddress;
-            }
+            _Server.BindIP = bindIP;
             // BindIP and UdpPort must be set before OpenPort, which is why the port is opened
             // last.
-            _Server.OpenPort();
+            try
+            {
+                _Server.OpenPort();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot open UDP port " + _UdpPort
+                    + " on " + bindIP + ": " + ex.Message, ex);
+            }
             Logg("_Server.OpenPort() :: " + _Server.BindIP);
         }
 
@@ -141,6 +160,8 @@
                 // Collect and build complete response only received
                 while (_Server.Data.DataCount > 0)
                 {
+                    // Names the work in progress, so the catch block can log what failed.
+                    string step = "collecting received data";
                     try
                     {
                         Byte b = 0;
@@ -179,7 +200,9 @@
                                 // reset buffer
                                 XmlSystemData.Clear();
 
+                                step = "passing a message of " + data.Length + " bytes to OnReceivedInfo";
                                 OnReceivedInfo.Invoke(data);
+                                step = "answering a message of " + data.Length + " bytes";
                                 // Send licensing information
                                 if (xml.Contains("<event>_License</event>"))
                                 {
@@ -196,9 +219,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // The loop goes on with the next byte and the buffer is kept, so a failing
-                        // message is retried as more bytes arrive.
-                        Logg("Exception - XmlSystemData: " + ex.Message);
+                        // The loop goes on with the next byte. Bytes still buffered are tried again
+                        // as more arrive, but a message already handed to OnReceivedInfo has left
+                        // the buffer and is not repeated.
+                        Logg("Exception - UDP port " + _UdpPort + " while " + step
+                            + " (" + XmlSystemData.Count + " bytes still buffered): "
+                            + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
             }
